Looking up users by a list of ids or login names takes the list exactly as given, so a user named twice is passed on twice. Callers should be able to ask for repeated entries to be dropped, treating login names that differ only in case as the same. Existing calls must behave as they do today.

Both list lookups put the caller's list straight into plan data: GetUsersByIdsCommand sets IdCollection to ids, and GetUsersByLoginNamesCommand sets UserLoginNames to userLoginNames. The comments there say outright that duplicates are not checked. When a list is gathered from several sources, the same user can easily appear twice, and the query then probably does the same lookup twice and may return that user twice. Each caller that minds has to clean its list first.

I want this to be a choice, not the new default. A caller may rely on getting one result per entry passed, and silent removal would break that. An optional trailing removeDuplicates parameter, false by default, keeps the present calls compiling: the read plan passes its id list followed by true for isTerminal, and the update plan calls the login name lookup the same way. They still store the very same list object. Assemblies built separately against these methods would need a rebuild, since the signatures grow.

With ids 7, 7, 12, IdCollection holds all three entries today and still does when the option is left out; with it on, it holds 7, 12. For login names, an exact comparison would miss the common case, because Windows account names are not case sensitive. So "domain\user1" and "DOMAIN\User1" count as one entry under OrdinalIgnoreCase, and the first spelling is the one that stays. Whether every sign-in provider in use ignores case should still be checked, which is another reason to leave this to the caller. The result goes back into a List, so the query functions receive the same type either way.

Empty lists and blank names are still not checked, and the comments should keep saying so. A null list is stored as it is without the option, but throws as soon as the command is built with it, which seems fair for a caller asking to have its list processed. Tests should pin down that the default stores the same list instance, that repeated ids collapse to one, and that login names differing only in case collapse to the first while distinct names all survive.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SourceCode.SharePoint15.Client;
 using SourceCode.SharePoint15.Client.CSOMFunctions;
 using SourceCode.SharePoint15.Client.Objects;
@@ -62,13 +64,15 @@
         /// <param name="clientExecutionPlanContext">The client execution plan context.</param>
         /// <param name="ids">The ids.</param>
         /// <param name="isTerminal">if set to <c>true</c> [is terminal].</param>
-        public static SPClientCommand GetUsersByIdsCommand(ClientExecutionPlanContext clientExecutionPlanContext, List<int> ids, bool isTerminal)
+        /// <param name="removeDuplicates">if set to <c>true</c> each id is looked up only once.</param>
+        public static SPClientCommand GetUsersByIdsCommand(ClientExecutionPlanContext clientExecutionPlanContext, List<int> ids, bool isTerminal, bool removeDuplicates = false)
         {
             dynamic planData = clientExecutionPlanContext.PlanData;
             if (!clientExecutionPlanContext.PropertyExistsInPlanData("UserRetrievals"))
                 planData.UserRetrievals = PropertyRetrievals.GetMinimalUserRetrievals();
-            // The id list is stored as passed, without checks for empties or duplicates.
-            planData.IdCollection = ids;
+            // The id list is stored as passed unless the caller asks for duplicates to be removed;
+            // an empty list is not checked for.
+            planData.IdCollection = removeDuplicates ? ids.Distinct().ToList() : ids;
             var command = new RunResultQuery<IEnumerable<User>>(new UserFunctions().GetUsersByIds);
             return new SPClientCommand(isTerminal, command, clientExecutionPlanContext);
         }
@@ -79,11 +83,15 @@
         /// <param name="clientExecutionPlanContext">The client execution plan context.</param>
         /// <param name="userLoginNames">The user login names.</param>
         /// <param name="isTerminal">if set to <c>true</c> [is terminal].</param>
-        public static SPClientCommand GetUsersByLoginNamesCommand(ClientExecutionPlanContext clientExecutionPlanContext, List<string> userLoginNames, bool isTerminal)
+        /// <param name="removeDuplicates">if set to <c>true</c> each login name is looked up only once, ignoring case.</param>
+        public static SPClientCommand GetUsersByLoginNamesCommand(ClientExecutionPlanContext clientExecutionPlanContext, List<string> userLoginNames, bool isTerminal, bool removeDuplicates = false)
         {
             dynamic planData = clientExecutionPlanContext.PlanData;
-            // The login names are stored as passed, without checks for empties or duplicates.
-            planData.UserLoginNames = userLoginNames;
+            // The login names are stored as passed unless the caller asks for duplicates to be removed;
+            // empty lists and blank names are not checked for.
+            planData.UserLoginNames = removeDuplicates
+                ? userLoginNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList()
+                : userLoginNames;
             if (!clientExecutionPlanContext.PropertyExistsInPlanData("UserRetrievals"))
                 planData.UserRetrievals = PropertyRetrievals.GetMinimalUserRetrievals();
             var command = new RunResultQuery<IEnumerable<User>>(new UserFunctions().GetUsersByLoginNames);
